The single-image fetch in the camera view class is hard to follow and easy to break. The retry after a non-JPEG reply uses a second set of response and stream variables, so the same objects get closed in as many as three places. The request setup for the top page and for the image is written out twice. Whether the retry clears cookies depends on which copy you read.

Please restructure this so each attempt owns one response, the request settings live in one place, and every resource is closed exactly once. Callers must see no change: the same images, error pictures and cookie handling.

Today ViewGetOneImage keeps four locals: pResponse, pResultRecvStream, pResponseRetry and pResultRecvStreamRetry. The first attempt fills the first pair. If its ContentType is not "image/jpeg", the code replaces m_pCookieContainer, closes the first pair and fills the second pair with a new RequestCommand. If that reply is also not JPEG, it returns the CommuErr_Net picture. Otherwise two more locals, pResult and pResultRecvStreams, are chosen from whichever pair is set. The body is read in 16 KB chunks into a MemoryStream. Then the first pair is closed, the chosen pair is closed, and the finally block closes all four again. So in the retry case the first response is closed three times. Close is harmless when repeated, but it hides which object is live at any moment. The retry is also a near-copy of the first attempt, so a change to one copy can easily miss the other.

RequestCommand has the same kind of duplication. The request for the top page and the request for the image each set PreAuthenticate, Credentials, CookieContainer and Timeout, then repeat the if/else that installs either m_pWebProxy or the empty proxy. The only real difference is that the top page request turns KeepAlive off. A change to the timeout or proxy handling has to be made twice.

The shape I want is a loop over attempts with one response and one stream at a time. Two new constants, ImageRequestAttempts = 2 and JpegContentType = "image/jpeg", say what the code already does. Each pass calls RequestCommand and gets the stream. If the content type matches, the body is read through a small ReadImageStream helper and the loop breaks. If it is the last attempt, the pass returns the CommuErr_Net picture. Otherwise it replaces m_pCookieContainer, closes the pair and loops again.

A CloseResponse helper takes both locals by ref, closes the stream and then the response, and sets each to null. Because the locals are nulled, the finally block can call the same helper and only ever closes what is still open. This replaces both the close calls scattered through the body and the four if-blocks in finally.

I considered writing out the retry as two explicit steps, as the present code does, and only merging the variables. The loop is shorter. With ImageRequestAttempts equal to 2 it runs exactly the same sequence: attempt 1 fails, nAttempt 1 is not equal to 2, so the cookies are cleared and the pair is closed. Attempt 2 fails and nAttempt equals 2, so it returns the error picture without clearing the cookies. That is exactly what happens now: the cookies are cleared before the retry, but not after a second non-JPEG reply. I check for the last attempt before clearing the cookies so that this asymmetry is kept rather than quietly changed.

For requests, a private CreateRequest(Uri, bool bKeepAlive) builds an HttpWebRequest with PreAuthenticate, Credentials, CookieContainer, Timeout, KeepAlive and the proxy choice. RequestCommand calls it with false for the top page and true for the image. The image request never touched KeepAlive before, and the HttpWebRequest default is true, so setting it explicitly changes nothing on the wire.

CreateRequest reads m_pCookieContainer when it is called. That matters for the retry: ViewGetOneImage swaps in a new container before the second RequestCommand. RequestCommand then sees Count == 0, loads the top page again, and hands the fresh container to both requests, just as it does today.

ReadImageStream keeps the present read loop, with the 16 KB buffer from ImageStreamWindowSize, reading until Read returns 0. It then rewinds the MemoryStream to position 0 before returning it. The rewind now happens inside the helper, so the comment in the decode block has to say that instead of describing a rewind that is no longer there. The old loop also counted nTotal, which nothing ever read, so it does not come across.

After the loop, the response and stream are closed right away, because the whole picture is already in memory. The decode block is then unchanged. The MemoryStream stays open for the Bitmap's lifetime. An ArgumentException clears m_pImage and returns CommuErr_Net, and the result is stored in m_pImage and returned.

The catch clauses stay exactly as they are. A WebException raised inside RequestCommand or during the read still reaches the status checks. ProtocolError clears the cookies and returns CommuErr_Pass. ConnectFailure, ReceiveFailure, Timeout and ProxyNameResolutionFailure clear the cookies and return CommuErr_Net. Any other status returns CommuErr_Net without clearing. An IOException from Read still lands in the general Exception handler and clears the cookies. ThreadInterruptedException is still rethrown.

One edge case needs care: an exception in the middle of the loop. Suppose the second RequestCommand throws. The first pair was already closed and nulled by CloseResponse, and pResponse has not been reassigned because the assignment never completed. So finally closes nothing twice and leaks nothing. Suppose instead ReadImageStream throws partway through the read. Then pResponse and pResultRecvStream are still set, and finally closes them once.

Two examples. First, the camera answers with text/html and then with image/jpeg. Today the first response is closed in the retry branch, closed again after the read, and closed a third time in finally. The retry response is closed after the read and again in finally. With the new structure the first pair is closed once inside the loop, and the second pair is closed once after the loop. The finally call finds both locals null. The caller gets the same decoded Bitmap either way. Second, the camera answers text/html twice. Both versions clear the cookie container once and return the CommuErr_Net picture. In the new version the second pair is closed by finally.

The only caller I know of builds the object with host, port, password, SSL flag and proxy, and assigns the result of ViewGetOneImage to a picture box. Neither the constructor nor the public method changes signature. The new members are private, and no error picture, result or exception changes.

A test should use a local HTTP listener and cover five cases. A JPEG on the first request should give a decoded image. A non-JPEG reply followed by a JPEG should give the image, with two top-page requests seen because the cookies were dropped. Two non-JPEG replies should give the network error picture and exactly two image requests. A 401 should give the password error picture. A body that is not a valid JPEG but is labelled image/jpeg should give the network error picture.

@@ -63,6 +63,17 @@
         /// セッション情報格納のためのKey名
         /// </summary>
         private const string CookieName = "NOBSESS";
+
+        /// <summary>
+        /// Number of image requests per call. A non-JPEG reply drops the cookies and tries again
+        /// until this count is reached.
+        /// </summary>
+        private const int ImageRequestAttempts = 2;
+
+        /// <summary>
+        /// Content-Type of a successful image reply
+        /// </summary>
+        private const string JpegContentType = "image/jpeg";
         #endregion
 
         #region members
@@ -144,8 +155,6 @@
         {
             HttpWebResponse pResponse = null;
             Stream pResultRecvStream = null;
-            HttpWebResponse pResponseRetry = null;
-            Stream pResultRecvStreamRetry = null;
             // Used only to load the error pictures returned in place of a camera image.
             ResourceManager rm = new ResourceManager("TALVATO.VASW50.NetworkRecorder.UI.Viewport.Resource1", Assembly.GetAssembly(typeof(TALVATO.VASW50.NetworkRecorder.UI.Viewport.Viewport)));
 
@@ -156,86 +165,41 @@
                 UriBuilder Uri = new UriBuilder(m_pBaseUri.Uri);
                 Uri.Path = UriImagePath;
 
-                //Get RequestCommand Result
-                pResponse = RequestCommand(Uri.Uri);
-                pResultRecvStream = pResponse.GetResponseStream();
-
-                //処理成功か?
-                if (pResponse.ContentType != "image/jpeg")
-                {	//	image/jpegの時のみ成功
+                MemoryStream pJpegStream = null;
+                // Only one response and stream are open at a time; each attempt closes its own
+                // before the next one starts.
+                for (int nAttempt = 1; nAttempt <= ImageRequestAttempts; nAttempt++)
+                {
+                    //Get RequestCommand Result
+                    pResponse = RequestCommand(Uri.Uri);
+                    pResultRecvStream = pResponse.GetResponseStream();
+
+                    //処理成功か?
+                    if (pResponse.ContentType == JpegContentType)
+                    {	//	image/jpegの時のみ成功
+                        //受信したｲﾒｰｼﾞをｲﾒｰｼﾞｵﾌﾞｼﾞｪｸﾄにする
+                        pJpegStream = ReadImageStream(pResultRecvStream);
+                        break;
+                    }
+
+                    if (nAttempt == ImageRequestAttempts)
+                    {
+                        // The last non-JPEG reply ends the call without dropping the cookies; the
+                        // finally block closes the response and stream that are still open.
+                        return (Bitmap)rm.GetObject("CommuErr_Net.Image");
+                    }
 
                     //cookieを消去し、もう一回行く
                     m_pCookieContainer = new CookieContainer();
-
-                    if (pResponse != null)
-                    {
-                        pResponse.Close();
-                    }
-                    if (pResultRecvStream != null)
-                    {
-                        pResultRecvStream.Close();
-                    }
-
-                    //Get RequestCommand Result
-                    pResponseRetry = RequestCommand(Uri.Uri);
-                    pResultRecvStreamRetry = pResponseRetry.GetResponseStream();
-
-                    //処理成功か?
-                    if (pResponseRetry.ContentType != "image/jpeg")
-                    {	//	image/jpegの時のみ成功
-                        // A second non-JPEG reply ends the call; the finally block still closes
-                        // both responses and both streams.
-                        return (Bitmap)rm.GetObject("CommuErr_Net.Image");
-                    }
-                }
-
-                //受信したｲﾒｰｼﾞをｲﾒｰｼﾞｵﾌﾞｼﾞｪｸﾄにする
-                MemoryStream pJpegStream = new MemoryStream();
-                HttpWebResponse pResult;
-                Stream pResultRecvStreams;
-
-                // After a retry, the retry response and stream are the ones read; otherwise the
-                // first ones are read.
-                if (pResponseRetry != null)
-                {
-                    pResult = pResponseRetry;
-                }
-                else
-                {
-                    pResult = pResponse;
-                }
-                if (pResultRecvStreamRetry != null)
-                {
-                    pResultRecvStreams = pResultRecvStreamRetry;
-                }
-                else
-                {
-                    pResultRecvStreams = pResultRecvStream;
-                }
-
-                int nTotal = 0;
-                // Reads 16 KB chunks until Read returns 0, so a picture larger than the buffer is
-                // still received whole.
-                byte[] RecvBuffer = new byte[ImageStreamWindowSize];
-                int nResult = pResultRecvStreams.Read(RecvBuffer, 0, RecvBuffer.Length);
-                while (nResult > 0)
-                {
-                    pJpegStream.Write(RecvBuffer, 0, nResult);
-                    nTotal += nResult;
-                    nResult = pResultRecvStreams.Read(RecvBuffer, 0, RecvBuffer.Length);
-                }
-                // In the retry case the first response and stream were already closed above.
-                // Closing them again here and in finally has no further effect.
-                pResultRecvStream.Close();
-                pResponse.Close();
-                pResultRecvStreams.Close();
-                pResult.Close();
+                    CloseResponse(ref pResponse, ref pResultRecvStream);
+                }
+
+                // The picture is fully in memory, so the connection is released before decoding.
+                CloseResponse(ref pResponse, ref pResultRecvStream);
 
                 try
                 {
-                    // Writing left the position at the end; without the rewind, Bitmap would find
-                    // no data to decode.
-                    pJpegStream.Position = 0;
+                    // ReadImageStream leaves the position at the start, ready for Bitmap to decode.
 
                     // The memory stream stays open, because GDI+ may read from it for as long as
                     // the Bitmap lives.
@@ -306,23 +270,9 @@
             }
         finally
         {
-            // Runs on every path, including the early returns, so whatever was opened gets closed.
-            if (pResultRecvStream != null)
-            {
-                pResultRecvStream.Close();
-            }
-            if (pResultRecvStreamRetry != null)
-            {
-                pResultRecvStreamRetry.Close();
-            }
-            if (pResponse != null)
-            {
-                pResponse.Close();
-            }
-            if (pResponseRetry != null)
-            {
-                pResponseRetry.Close();
-            }
+            // Runs on every path, including the early returns, so whatever is still open gets
+            // closed. Anything already closed above was set to null there and is skipped.
+            CloseResponse(ref pResponse, ref pResultRecvStream);
         }
             // The new Bitmap is also kept in the field until the next call replaces or clears it.
             return m_pImage;
@@ -347,23 +297,9 @@
                 UriBuilder TopPath = new UriBuilder(m_pBaseUri.Uri);
                 TopPath.Path = UriTopPath;
 
-                pRequest = (HttpWebRequest)HttpWebRequest.Create(TopPath.Uri);
-                pRequest.PreAuthenticate = true;//ﾏﾙﾁｽﾚｯﾄﾞでcredential情報が書き換えられるのを防ぐため
-                pRequest.Credentials = m_pCredential;
-                pRequest.CookieContainer = m_pCookieContainer;
-                pRequest.Timeout = HttpTimeout;
-                // Keep-alive is turned off only for this top page request; the image request uses
-                // the default.
-                pRequest.KeepAlive = false;
-                if (m_pWebProxy == null)
-                {
-                    //プロキシ設定がない場合はシステム設定をスキップする。
-                    pRequest.Proxy = GlobalProxySelection.GetEmptyWebProxy();
-                }
-                else
-                {
-                    pRequest.Proxy = m_pWebProxy;
-                }
+                // Keep-alive is turned off only for this top page request; the image request keeps
+                // it on, which is the HttpWebRequest default.
+                pRequest = CreateRequest(TopPath.Uri, false);
 
                 HttpWebResponse pResponseT = (HttpWebResponse)pRequest.GetResponse();
                 // Only the cookie matters here, so the response is closed at once and its body is
@@ -371,13 +307,31 @@
                 pResponseT.Close();
             }
 
-            pRequest = (HttpWebRequest)HttpWebRequest.Create(requesturi);
+            // Sharing the same container sends the session cookie from the top page request along
+            // with this one.
+            pRequest = CreateRequest(requesturi, true);
+
+            HttpWebResponse pResponse = (HttpWebResponse)pRequest.GetResponse();
+
+            return pResponse;
+        }
+
+        /// <summary>
+        /// Builds a request with the settings shared by every camera request.
+        /// </summary>
+        /// <param name="requesturi">URI to request</param>
+        /// <param name="bKeepAlive">false to close the connection after the reply</param>
+        /// <returns></returns>
+        private HttpWebRequest CreateRequest(Uri requesturi, bool bKeepAlive)
+        {
+            HttpWebRequest pRequest = (HttpWebRequest)HttpWebRequest.Create(requesturi);
             pRequest.PreAuthenticate = true;    //ﾏﾙﾁｽﾚｯﾄﾞでcredential情報が書き換えられるのを防ぐため
             pRequest.Credentials = m_pCredential;
-            // Sharing the same container sends the session cookie from the top page request along
-            // with this one.
+            // The field is read at call time, so a container replaced before a retry is the one
+            // used.
             pRequest.CookieContainer = m_pCookieContainer;
             pRequest.Timeout = HttpTimeout;
+            pRequest.KeepAlive = bKeepAlive;
             if (m_pWebProxy == null)
             {
                 //プロキシ設定がない場合はシステム設定をスキップする。
@@ -388,9 +342,52 @@
                 pRequest.Proxy = m_pWebProxy;
             }
 
-            HttpWebResponse pResponse = (HttpWebResponse)pRequest.GetResponse();
-
-            return pResponse;
+            return pRequest;
+        }
+
+        /// <summary>
+        /// Reads a reply body completely into memory and rewinds it for decoding.
+        /// </summary>
+        /// <param name="pRecvStream">response stream</param>
+        /// <returns></returns>
+        private static MemoryStream ReadImageStream(Stream pRecvStream)
+        {
+            MemoryStream pJpegStream = new MemoryStream();
+
+            // Reads 16 KB chunks until Read returns 0, so a picture larger than the buffer is
+            // still received whole.
+            byte[] RecvBuffer = new byte[ImageStreamWindowSize];
+            int nResult = pRecvStream.Read(RecvBuffer, 0, RecvBuffer.Length);
+            while (nResult > 0)
+            {
+                pJpegStream.Write(RecvBuffer, 0, nResult);
+                nResult = pRecvStream.Read(RecvBuffer, 0, RecvBuffer.Length);
+            }
+
+            // Writing left the position at the end; without the rewind, Bitmap would find no data
+            // to decode.
+            pJpegStream.Position = 0;
+            return pJpegStream;
+        }
+
+        /// <summary>
+        /// Closes the stream and then the response if they are open, and clears both references
+        /// so that a later call does not close them again.
+        /// </summary>
+        /// <param name="pResponse">response</param>
+        /// <param name="pRecvStream">response stream</param>
+        private static void CloseResponse(ref HttpWebResponse pResponse, ref Stream pRecvStream)
+        {
+            if (pRecvStream != null)
+            {
+                pRecvStream.Close();
+                pRecvStream = null;
+            }
+            if (pResponse != null)
+            {
+                pResponse.Close();
+                pResponse = null;
+            }
         }
 
         #endregion
